The partition dialog only offers ext2, ext3 and vfat for each partition. There is no way to set up a Linux swap area, so a user who wants one on the device has to partition it by hand on the box. Each row should also offer swap. Choosing it should give that partition the swap type in the new table and set it up as swap space rather than as a filesystem. A swap area carries no label, so such a row should not ask for one. It should also not count toward the "XBA" label rule or be stopped by a blank label.

Today the constructor fills each of the four type combo boxes with "ext2", "ext3" and "vfat" and selects index 0. MakePartitions reads those indices directly. Index 2 makes the type-change loop send "t", the partition number and "c". Then `SelectedIndex < 2` picks mkfs.ext2 or mkfs.ext3, and everything else falls into the mkdosfs branch. A fourth item would therefore be treated as FAT at the mkfs step unless it gets its own branch. The comment above the item list already warns that the order must stay in step with that code.

The feature is a fourth item, "swap", that follows the same index convention. I name its index once as a private constant, `SwapTypeIndex = 3`, so the places that test for it are easy to find. The existing 0, 1 and 2 literals stay as they are; rewriting them is not part of this task. The item goes at the end of the list, which leaves the meaning of indices 0 to 2 untouched. Reordering the list would silently change what existing code does.

On the fdisk side, the loop that now only handles FAT gets an else-if for the swap index. It sends "t", the partition number and "82", the MBR type code for Linux swap. It follows exactly the same three-message pattern as the FAT case, so the fdisk dialogue keeps the shape the rest of the method already relies on. The comment above that loop becomes "change fstype to FAT32 (c) or Linux swap (82)".

For the format step, the mkfs branch gets a middle case for swap. It runs "/tmp/busybox mkswap " plus the partition device. Busybox is already called from /tmp for fdisk and mkfs.ext2/ext3, and mkswap is a standard busybox applet, so no new tool has to be uploaded. I do not pass a label. The dialog will not ask for one, and leaving out -L avoids depending on a busybox build that supports it. Like the FAT branch, the swap branch reads no success marker. I have no reliable fixed word in mkswap output to search for, and inventing one would produce false warnings. The comment describing the marker logic is updated to say that the FAT and swap branches read none. The progress text still says "Erzeuge Filesystem" for the swap row. That is a bit loose, but it needs no new language key, and the step is brief.

The label rules in btnOk_Click loop over the visible rows. Each row is rejected when its trimmed label is blank or when a second label contains "XBA". A swap row has no label in the result, so both checks are meaningless for it. Worse, a blank label box would block OK for no reason. The loop therefore skips rows whose type is swap with `continue` before the checks, and the comment above it says so. A swap row whose box still reads "XBA" then no longer counts toward the one-XBA limit. That is correct, because that text is never written anywhere.

To make this visible in the UI, each combo box gets a SelectedIndexChanged handler. The handler finds the row with Array.IndexOf on the cboPTyp array and sets that row's label box Enabled only when the type is not swap. The text is kept, so switching back to ext2 restores the former label. I attach the handler in the constructor loop after `SelectedIndex = 0` is set. That initial assignment therefore does not run the handler, and the text boxes keep their designer default of enabled. Wiring it there rather than in the designer region keeps generated code untouched, and it reuses the arrays the constructor has just built. AdaptList only toggles Visible, not Enabled, for the label boxes, so it should not fight with this handler. Hidden rows keep whatever state they had, which is harmless because every loop that reads a row's type or label only covers the first count rows.

An example shows the difference. Take /dev/sda, a total of 1000 MB and two partitions, with row 1 as ext2 "XBA" and row 2 as swap. Today that choice is impossible. Under the new lines fdisk receives "o", then "n", "p", "1", a blank line and "+500M". Next come "n", "p", "2" and two blank lines, then "t", "2", "82", and finally "w". After that, mkfs.ext2 with label 'XBA' runs on /dev/sda1 and mkswap runs on /dev/sda2. A second case: the same layout with row 2 as swap and its label box cleared. Today the blank label would stop OK with the "Bitte eine Bezeichnung angeben!" warning. With the change the row is skipped, and partitioning goes ahead.

Callers are unaffected. The constructor signature is the same, and the existing tests construct the form with "/dev/sda", 1000 and an empty or one-entry mount list. Every combo still starts at ext2. Nothing changes for dialogs in which no row picks swap, because the new branches are only reached for index 3 and the validation skip only applies to such rows.

A test should check the new behaviour. After the form loads, selecting index 3 on a row disables that row's label box, and selecting index 0 enables it again with the text intact. The combo boxes should list four items, with "swap" last. The label validation test can also confirm that a cleared label on a swap row no longer triggers the warning. That part probably needs the same message box handling the existing dialog tests already use.

@@ -452,11 +452,13 @@
             txtPLbl = new TextBox[] { txtPLbl1, txtPLbl2, txtPLbl3, txtPLbl4 };
             numPSize = new NumericUpDown[] { numPSize1, numPSize2, numPSize3, numPSize4 };
 
-            // MakePartitions reads list index 0, 1 and 2 as ext2, ext3 and the FAT type change, so
-            // the order of these items must stay in step with that code.
+            // MakePartitions reads list index 0, 1, 2 and 3 as ext2, ext3, the FAT type change and
+            // swap, and btnOk_Click skips the label checks for the swap index, so the order of these
+            // items must stay in step with that code.
             for (int i = 0; i < 4; i++) {
-                cboPTyp[i].Items.AddRange(new object[] { "ext2", "ext3", "vfat" });
+                cboPTyp[i].Items.AddRange(new object[] { "ext2", "ext3", "vfat", "swap" });
                 cboPTyp[i].SelectedIndex = 0;
+                cboPTyp[i].SelectedIndexChanged += new EventHandler(cboPTyp_SelectedIndexChanged);
             }
             _device = device;
             _totalMb = totalMb;
@@ -473,6 +475,20 @@
 
         private void numPSize_ValueChanged(object sender, EventArgs e) {
             CalcPartSize();
+        }
+
+        /// <summary>
+        /// List index of the "swap" item in every type combo box.
+        /// </summary>
+        private const int SwapTypeIndex = 3;
+
+        private void cboPTyp_SelectedIndexChanged(object sender, EventArgs e) {
+            // A swap area carries no label, so the label box of that row is locked while swap is
+            // chosen; its text stays, so switching back restores the former label.
+            int i = Array.IndexOf(cboPTyp, sender);
+            if (i >= 0) {
+                txtPLbl[i].Enabled = cboPTyp[i].SelectedIndex != SwapTypeIndex;
+            }
         }
 
         private void AdaptList() {
@@ -534,9 +550,13 @@
             }
 
             // Labels of visible rows must not be blank, and at most one may contain "XBA" as a
-            // case-sensitive substring; the first box that breaks either rule gets focus.
+            // case-sensitive substring; the first box that breaks either rule gets focus. Swap rows
+            // carry no label and are skipped by both rules.
             bool has_xba = false;
             for (int i = 0; i < numPartitionCount.Value; i++) {
+                if (cboPTyp[i].SelectedIndex == SwapTypeIndex) {
+                    continue;
+                }
                 if (txtPLbl[i].Text.Trim().Length == 0) {
                     MessageBox.Show(Common.GetLanguageText("PartitionForm", "MsgEnterLabel", "Bitte eine Bezeichnung angeben!"), this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -635,12 +655,16 @@
                 }
             }
 
-            // change fstype if fat32
+            // change fstype to FAT32 (c) or Linux swap (82)
             for (int i = 0; i < count; i++) {
                 if (cboPTyp[i].SelectedIndex == 2) {
                     con.SendMessage("t");
                     con.SendMessage((i + 1).ToString());
                     con.SendMessage("c");
+                } else if (cboPTyp[i].SelectedIndex == SwapTypeIndex) {
+                    con.SendMessage("t");
+                    con.SendMessage((i + 1).ToString());
+                    con.SendMessage("82");
                 }
             }
 
@@ -664,8 +688,8 @@
 
                 lbl = txtPLbl[i].Text.Trim();
                 // For ext2 and ext3, the output is searched for "done"; a missing marker only
-                // warns and the loop carries on. The FAT branch reads no marker, so true is
-                // returned once every row has been processed.
+                // warns and the loop carries on. The swap and FAT branches read no marker, so true
+                // is returned once every row has been processed. Swap areas get no label.
                 if (cboPTyp[i].SelectedIndex < 2) {
                     fs = cboPTyp[i].SelectedIndex == 0 ? "ext2" : "ext3";
                     resp = Common.GetTelnetResponseFromCommand(con, string.Format("/tmp/busybox mkfs.{0} -L {1} -b 4096 {2}", fs, QuoteShell(lbl), part));
@@ -673,6 +697,8 @@
                         MessageBox.Show(Common.GetLanguageText("PartitionForm", "MsgErrorCreateFilesystem", "Fehler beim erstellen des Filesystems!"), this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                } else if (cboPTyp[i].SelectedIndex == SwapTypeIndex) {
+                    resp = Common.GetTelnetResponseFromCommand(con, "/tmp/busybox mkswap " + part);
                 } else {
                     resp = Common.GetTelnetResponseFromCommand(con, string.Format("/tmp/mkdosfs -n {0} {1}", QuoteShell(lbl), part));
                 }
